SectionActivedChanged tells its handlers whether this is the first activation, but the section decides that once for everybody. A handler attached after the section has already notified someone else is told false on its very first call, so it never learns that it has start-up work to do. The same happens to handlers that miss the first round because an earlier one threw. Each subscription should receive true on its first call and false afterwards, including when a handler detaches and attaches again. Handlers attached before the first activation should see the same values and order as today.

OnSectionActivedChanged passes a boolean to the subscribers of SectionActivedChanged, and that boolean comes from activeNumber, a single integer on the section. While it is 0 the event goes out with true and the number moves to 1; from then on the event goes out with false. The existing comment says the number moves once and never back, so there is exactly one round of true in the life of a section, whoever happens to be attached at that moment.

The value only makes sense from the receiver's side. A handler that gets true presumably does its initial loading, and one that gets false presumably only refreshes. The section, however, answers a question about itself: has anybody at all been told yet? As long as every handler attaches before the first activation the two questions have the same answer, which is why the weakness is easy to overlook.

Take two handlers, A and B. A attaches, the section is activated, B attaches, and the section is activated twice more. Under the present lines A gets true, false, false, which is right. B gets false, false: activeNumber is already 1 when B arrives, so its first call looks like a repeat. What I want is for A to keep true, false, false and for B to get true, false.

There is a second way into the same fault. The number is increased before the event is invoked, and the invocation is one multicast call. If A and B are both attached and A throws on the first activation, B is never reached, yet activeNumber is 1. On the next activation both get false, and B has lost its true for good. Under the new lines B is still waiting at that point, so the second activation gives A false and B true.

The present code already cares about late arrival in one case: activations without any handler do not advance the counter, so that the first subscribed call still receives true. That tells me the intent is for a subscriber not to miss its first notification. The rule was just applied to the section as a whole instead of to each subscriber, and I extend it rather than invent a new one.

So I drop the counter and keep a second delegate, awaitingFirstActive, holding the handlers that have subscribed and not been called since. Subscribing adds to both delegates. On activation I go through the invocation list of sectionActivedChanged and call each handler separately, with true if it is still waiting. I considered resetting activeNumber to 0 whenever somebody subscribes, which would be a one-line change, but then A would get a second true merely because B arrived, and A would repeat its first-time work. A set of handlers already served would also work, but it would have to keep references to handlers that have detached, or be cleaned up anyway.

A delegate fits better than a list here because it already has the semantics the event uses: equality by target and method, duplicates kept, and removal as a plain operator. TakeFirstActive subtracts the handler from the waiting ones and compares the result with what was there. If they are equal, nothing was waiting and the answer is false. With no waiting handlers at all both sides are null, which also gives false, so that case needs no branch. A method attached twice before the first activation is waiting twice and gets true for both calls, as it does today.

Each handler leaves the waiting ones just before its own call, not after it. That matches the present order, where the number is advanced before the invocation, so a handler that throws on its first call is not handed true again. It also settles re-entrance: if A activates the section again from inside its first call, A gets false in the nested round, while B gets true there, since that really is B's first call, and false when the outer round reaches it.

Detaching needs more care than attaching. A handler that leaves before it was ever called must stop waiting, otherwise a later attach would leave it waiting twice. The value passed to the remove accessor can itself combine several handlers, some already called and some not, and subtracting the combination from the waiting ones would then find no match. So I first remove it from sectionActivedChanged, check that something really went, and only then take its members out of the waiting ones one at a time. Removing something that was never attached, or null, changes neither.

One visible consequence is that a handler which detaches and attaches again gets true once more, where today it gets false. I think that is correct, because the new subscription has not been told anything, but it is a difference. Whether any section's handlers do this during normal use still has to be checked. A smaller one is that a handler detached by an earlier handler during its very first round is still called, since the round works on a snapshot, but now receives false.

OutlookExplorerBar calls OnSectionActivedChanged on a section and shows its ActiveView, and nothing in that call changes: same signature, control notified first, then the handlers in subscription order. The event's type and name also stay, so subscribers compile as before. The header comment speaks of true the first time a subscriber is present, which would become false, so its wording has to follow, and the event deserves a description of the rule. Walking the invocation list needs the Delegate type, hence the System namespace.

A test needs a small concrete section with a control assigned, and recording handlers. It should pin down the late subscriber, A with true, false, false and B with true, false; the throwing first handler, after which B still gets true; detach and re-attach giving true again; and a combined removal after only one of its members has been called, followed by a re-attach that yields true exactly once. The plain case of two handlers attached up front, both true and then both false, in order, guards what works today.

@@ -3,8 +3,10 @@
  * control that holds the section's SectionControl, and the group, section and control all point
  * back at one another. A subclass supplies ActiveView and can build its control lazily in
  * InitlizeSectionControl, which runs on the first activation. Each activation raises
- * SectionActivedChanged with true the first time a subscriber is present and false after that.
+ * SectionActivedChanged, and each subscriber receives true on its first call after subscribing
+ * and false on every later one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -21,9 +23,11 @@
 		private SectionControl sectionControl;
 		private UltraExplorerBarContainerControl sectionControlContainer;
 		/// <summary>
-		/// Counts first activation only; it moves from 0 to 1 once and never back.
-		/// </summary>
-		private int activeNumber = 0;
+		/// Handlers that have subscribed but have not been called since. A handler leaves this
+		/// delegate just before its first call, the one that receives true. It is null when no
+		/// handler is waiting.
+		/// </summary>
+		private SectionActivedChangedEventHandler awaitingFirstActive;
 
 		public OutLookSection()
 		{
@@ -54,6 +58,8 @@
   
 		/// <summary>
 		/// 切换调用
+		/// Notifies the section control first and then each subscriber of SectionActivedChanged,
+		/// in the order in which they subscribed.
 		/// </summary>
 		public void OnSectionActivedChanged()
 		{
@@ -64,30 +70,42 @@
 			this.SectionControl.OnControlActiveChanged();
             if (sectionActivedChanged != null)
 			{
-				// Activations made before any handler is attached do not advance the counter, so
-				// the first subscribed call still receives true.
-				if (activeNumber == 0)
+				// Handlers are called one by one, because a handler that subscribed late needs
+				// true in the same activation in which the earlier ones need false.
+				foreach (Delegate subscriber in sectionActivedChanged.GetInvocationList())
 				{
-					activeNumber++;
-					sectionActivedChanged(true);
+					SectionActivedChangedEventHandler handler = (SectionActivedChangedEventHandler)subscriber;
+					handler(TakeFirstActive(handler));
 				}
-				else
-					sectionActivedChanged(false);
 			}
             	
 		}
 
 		//事件聚集
         SectionActivedChangedEventHandler sectionActivedChanged;
+		/// <summary>
+		/// Raised on every activation. The argument is true on the first call a handler gets after
+		/// subscribing and false on its later calls, whatever other handlers have received. A
+		/// handler that unsubscribes and subscribes again starts over with true.
+		/// </summary>
         public event SectionActivedChangedEventHandler SectionActivedChanged
 		{
 			add
 			{
                 sectionActivedChanged += value;
+                awaitingFirstActive += value;
 			}
 			remove
 			{
+                SectionActivedChangedEventHandler before = sectionActivedChanged;
                 sectionActivedChanged -= value;
+                // The value may combine handlers of which only some are still waiting, so they are
+                // taken out one at a time, and only if the removal above found them.
+                if (sectionActivedChanged != before)
+				{
+					foreach (Delegate removed in value.GetInvocationList())
+						awaitingFirstActive -= (SectionActivedChangedEventHandler)removed;
+				}
 			}
 		}
 		
@@ -183,6 +201,21 @@
         {
         }
  
+		/// <summary>
+		/// Returns true if the handler has not been called since it subscribed, and marks it as
+		/// called. This happens before the call itself, so a handler that throws is not given
+		/// true again, while the handlers behind it keep waiting for theirs.
+		/// </summary>
+		private bool TakeFirstActive(SectionActivedChangedEventHandler handler)
+		{
+			// Removing a handler that is not waiting leaves an equal delegate (or null).
+			SectionActivedChangedEventHandler remaining = awaitingFirstActive - handler;
+			if (remaining == awaitingFirstActive)
+				return false;
+			awaitingFirstActive = remaining;
+			return true;
+		}
+
 		private Infragistics.Win.Appearance activeAppearance;
 
         #endregion
